When Text2PDF.exe or TextToPdfConverter.exe is run through the test user, only the exit code comes back. Whatever the program prints, whether error messages, stack traces or usage text, goes to the test runner's console and is lost. A test cannot check what the program said. A failing exit-code assertion gives no clue why it failed. A program that hangs past the minute is reported, but it is left running beside the next test, which may use the same folder or port. The user should keep what its last program run printed, for tests to inspect, and should end a run that hangs.

Today Text2PDF and Converter both call the static Run with "mono", the user's Dir and the exe path plus arguments, and return only ExitCode. Run builds a ProcessStartInfo, sets LC_ALL to C, copies the arguments, starts the process, and when readOutput is false it asserts that WaitForExit(60000) succeeds. Neither output stream is redirected on that path, so the program's messages go straight to the runner's console. If the wait times out, the assertion throws but the process is never killed.

This matters in two ways. Tests such as the one that expects Converter("missing.txt", "out.pdf") to return 1 can only assert the number, not that the program complained about the missing file. And when Assert.Equal(0, user.Text2PDF("scan.bmp", "0", "0")) fails, the reason is gone. The tests also run one at a time because the programs write beside their own folder and share a port. A leftover mono process that never ended could therefore disturb whichever test comes next.

I want the user to remember what its last program run printed, in a public Printed property with a private setter. Standard output and standard error go into it together, in one text. Tests can then use Assert.Contains on it, and a hang reports what was printed before it. A run that has not ended after 60000 ms is killed and then reported with the same assertion as before.

One obvious route is to add RedirectStandardError to Run and read both streams there. Run, however, also serves Poppler and the EMRServiceEX stand-in. For those two, Run hands the live Process back so the caller can read standard output itself, and the Service reads its first line while the process keeps running. Synchronous reading of both streams in Run would break that and could deadlock if one pipe fills. So I keep Run's contract as it is and give the two mono programs their own instance method. It reads both streams asynchronously through OutputDataReceived and ErrorDataReceived into a StringBuilder. The builder is locked because the two events fire on different threads. To avoid a second copy of the LC_ALL setting and the argument loop, both paths build their ProcessStartInfo through one small static helper. The locale comment moves with that helper, so it stays true. Run then only sets RedirectStandardOutput from readOutput, as before.

The order of the waits matters. After the timed WaitForExit(60000), I call Kill only if the process has not ended, then call the parameterless WaitForExit. With asynchronous reading, that second wait also waits for both streams to reach end of file, so Printed is complete before it is stored. Printed is set before the timeout assertion, so the failure message can include it. Lines from stdout and stderr may interleave differently from how the program wrote them, since the two pipes are read independently. That is acceptable for checking that a message appears. Printed stays null until the user has run a program, which I note in the doc comment.

The new code needs StringBuilder, so System.Text joins the imports. DataReceivedEventHandler lives in System.Diagnostics, which is already imported. The argument array is still built with the collection expression `[exe, .. args]`, as the current code builds it.

Nothing that callers rely on changes. Text2PDF and Converter keep their names, their params string[] signatures and their int results. Converter("in.txt", "out.pdf") still returns 0 and writes out.pdf in Dir, and Converter("missing.txt", "out.pdf") still returns 1. Now Printed also holds whatever the converter wrote about the missing file. Text2PDF("doc.pdf", "1", "0", "VALBETRA", User.Order) against the stand-in still returns 4. Run keeps its signature and default. Poppler and Service behave exactly as before. The only visible difference on a hang is that the process is killed and the message now names the exe and carries its output, instead of reading "mono did not end".

A test worth adding checks a run that exits non-zero and asserts that Printed is not empty. It should also check that a successful run leaves Printed without exception text. Both would pin down that stderr and stdout are both captured, not just one of them.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 // The programs write beside their own folder and the stand-in listens on the one port that
@@ -24,6 +25,9 @@
         public static readonly string StartupPath = Path.Combine(Root, "src", "bin", Configuration, "net48");
 
         public readonly string Dir = Directory.CreateTempSubdirectory("text2pdf").FullName;
+
+        /// <summary>What the last Text2PDF or Converter run wrote to standard output and standard error; null before any run.</summary>
+        public string Printed { get; private set; }
 
         public User()
         {
@@ -63,9 +67,33 @@
             }
         }
 
-        public int Text2PDF(params string[] args) => Run("mono", Dir, [Path.Combine(StartupPath, "Text2PDF.exe"), .. args]).ExitCode;
+        public int Text2PDF(params string[] args) => Mono(Path.Combine(StartupPath, "Text2PDF.exe"), args);
 
-        public int Converter(params string[] args) => Run("mono", Dir, [Path.Combine(Root, "TextToPdfConverter", "bin", Configuration, "net48", "TextToPdfConverter.exe"), .. args]).ExitCode;
+        public int Converter(params string[] args) => Mono(Path.Combine(Root, "TextToPdfConverter", "bin", Configuration, "net48", "TextToPdfConverter.exe"), args);
+
+        /// <summary>Runs a program under mono in Dir, keeping what it prints in Printed; one that does not end is killed.</summary>
+        int Mono(string exe, string[] args)
+        {
+            ProcessStartInfo start = Start("mono", Dir, [exe, .. args]);
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            StringBuilder printed = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (printed) printed.AppendLine(e.Data); };
+            using (Process process = new Process { StartInfo = start })
+            {
+                process.OutputDataReceived += keep;
+                process.ErrorDataReceived += keep;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool ended = process.WaitForExit(60000);
+                if (!ended) process.Kill();
+                process.WaitForExit();
+                Printed = printed.ToString();
+                Assert.True(ended, Path.GetFileName(exe) + " did not end:\n" + Printed);
+                return process.ExitCode;
+            }
+        }
 
         /// <summary>What a poppler tool (pdftotext, pdfinfo, pdffonts, pdfimages) prints of a PDF.</summary>
         public static string Poppler(string tool, params string[] args)
@@ -78,13 +106,20 @@
 
         public static Process Run(string program, string dir, string[] args, bool readOutput = false)
         {
-            ProcessStartInfo start = new ProcessStartInfo(program) { WorkingDirectory = dir, RedirectStandardOutput = readOutput };
+            ProcessStartInfo start = Start(program, dir, args);
+            start.RedirectStandardOutput = readOutput;
+            Process process = Process.Start(start);
+            if (!readOutput) Assert.True(process.WaitForExit(60000), program + " did not end");
+            return process;
+        }
+
+        static ProcessStartInfo Start(string program, string dir, string[] args)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(program) { WorkingDirectory = dir };
             // Not a UTF-8 locale, as a Windows machine's ANSI code page is not.
             start.Environment["LC_ALL"] = "C";
             foreach (string arg in args) start.ArgumentList.Add(arg);
-            Process process = Process.Start(start);
-            if (!readOutput) Assert.True(process.WaitForExit(60000), program + " did not end");
-            return process;
+            return start;
         }
 
         static string FindRoot(string dir)
